Verification of a windfall payout table gives misleading or incomplete results. A wrong probability total is repeated for every row, and an order error can name two places that are in the right order. Places after the third are never compared. Negative percents or probabilities, and multipliers of zero or less, can pass. Lists of different lengths either pass or cause an index exception. Each of these problems should be reported, the probability total only once, and order errors should name the places actually at fault. Existing message texts should stay as they are, so that an operator can trust what is shown.

Verify is the place where a windfall table is judged, and its result is a collection of messages meant for a person. What it produces now has two kinds of fault: it says too much or the wrong thing about some tables, and nothing at all about others that cannot be right. Both come from the way the checks hang on one loop over Percents, with a hand-kept index used to find the multiplier in PrizePool.

The repetition is the simplest to explain. The test of Probabilities.Sum() against 100 sits inside the loop body, after the index is advanced, although it does not depend on the row at all. With eight rows and probabilities that total 99, the same message is added eight times. The same placement has an opposite effect when Percents is empty while PrizePool is not: the body never runs, so a wrong total goes unmentioned. Moving the test behind the loop settles both, and keeps the message after the row messages, where it already ends up for a table with a single row.

The order check has a subtler fault. On its first pass it compares place 1 with place 2 and also with place 3, but the message always names i + 1 and i + 2, which means places 1 and 2. For the row {30, 20, 50} the first pass sees that 30 is not below 20, then that 30 is below 50, and reports that place 1 must be at least place 2. That is already so. The second pass then correctly reports places 2 and 3. An operator reading the first message would look at two cells that are fine.

I could keep the extra comparison and give it the right place number, but it adds no information. If place 1 is at least place 2 and place 2 is at least place 3, then place 1 is at least place 3, so any failure of the skipped pair implies a failure of some neighbouring pair. Comparing neighbours only therefore lets no bad row through, and every message names two places that really are in the wrong order. {30, 20, 50} then gives one order message, for places 2 and 3, and {40, 50, 10} still gives the one for places 1 and 2.

The loop bound also stops at i < 2, so nothing after the third place is ever looked at. The row {40, 30, 10, 20} totals 100 and passes, although the fourth place is paid more than the third. Nothing about Percents limits a row to three entries, and the message takes its place numbers from the loop variable, so the natural bound is the length of the row. With it that row is reported for places 3 and 4. Rows with one entry, or none, still skip the comparison.

Totals and order together do not exclude impossible values. The row {110, -10} adds up to 100 and falls from the first place to the second, so it passes today, yet it takes money from the second place. Probabilities have the same hole, since only their sum is tested: 110 and -10 look as good as 60 and 40. I want a separate check for negative values that names the row by its multiplier, and for percents the place too. No upper limit is needed, because values that are not negative and total 100 cannot exceed 100.

A multiplier of zero or less is the third impossible value. The messages describe a row as so many times the buy-in, and a prize pool of zero leaves the percents in that row nothing to divide. I treat zero as an error here, but not for a probability or a percent. A probability of zero is a legitimate way to keep a multiplier that is never drawn, and a place paid zero is harmless. Rejecting those would refuse tables that are accepted now for no good reason.

Then there is the relation between the three lists. They are parallel, so entry n of each describes the same row, but they are independent settable properties and nothing checks that their lengths agree. Two multipliers with the single probability 100 pass the total check. One multiplier with two rows of percents also passes while the second row is well formed, and as soon as that row needs a message, PrizePool[index] is read at 1 and throws an ArgumentOutOfRangeException. Verification should describe a bad table instead of failing on it.

As far as I know the program, saving the rows of the editor writes one multiplier, one probability and one list of percents per row, so tables from there have matching lengths. The header says that the transport constructor reads the lists from a TWindfallPayoutStructure, and that is the more likely source of a mismatch. Building the editor rows indexes the other two lists by the multiplier's position, so a short list probably fails there before anyone asks for verification. I leave that alone; this work concerns what Verify says when it is asked.

Throwing from the property setters would be the other way to guard the lengths. It does not fit, because the lists are assigned one after another and then filled, so they differ in length in between by design. Verify already collects messages instead of raising exceptions, which makes it the right home. I report Probabilities and Percents separately, each with the expected and the found count, so the message points at the list that is off.

After a mismatch I still want the remaining checks to run, because one problem should not hide others. The row loop therefore covers only positions that exist in both PrizePool and Percents. A surplus row has no multiplier to be named by, and the length message has already covered it. The check for impossible values walks PrizePool and tests the other two lists for a matching position before reading them, so no list is indexed past its end.

The 100 that a default row pays, the one a row must total and the one the probabilities must total are the same rule, so I give it one name and use it in all three places. The default row keeps its value. The header states that every row needs a matching multiplier as a bare precondition; that has to become a description of what is reported. The three properties also deserve a short statement of what Verify expects of each, since their types reveal none of it.

For a table whose lists match and whose values are possible, only two things differ from today: the probability message appears once, and the order messages follow the neighbouring pairs to the end of the row. The duplicate multiplier message keeps its place ahead of the others in this class, and existing wording stays. An empty PrizePool still gets its own message and skips everything else here. Tables that passed only because a check was missing will now be refused, which is the purpose.

Tests should pin down that a fresh default table gains no message from these checks, and that a multi-row table with a wrong probability total yields that message exactly once. They should cover {30, 20, 50}, {40, 30, 10, 20} and {110, -10} with the exact places named, a negative probability hidden by a correct total, and a multiplier of 0. For lengths, a surplus malformed row of percents must give a length message and no exception, and too few probabilities must be reported even when they total 100. A probability of zero should remain accepted.

@@ -2,8 +2,8 @@
  * Holds a windfall payout table as parallel lists: prize pool multipliers, their probabilities,
  * and, for each multiplier, a row of percents paid by place. The public constructor seeds eight
  * defaults, and the transport constructor reads the same lists back from a
- * TWindfallPayoutStructure. Verify looks up PrizePool at each Percents row index, so every row
- * needs a matching multiplier.
+ * TWindfallPayoutStructure. The three lists describe the same rows, so their lengths must agree;
+ * Verify reports it when they do not, and still checks the rows that have a multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
 	/// </summary>
 	internal class BLWindfallPayoutTable : BLBasePayoutTable
 	{
+		// What the percents of each row, and the probabilities of the whole table, must add up to.
+		private const decimal TotalPercents = 100M;
+
 		public BLWindfallPayoutTable(IServer server) : base(server)
 		{
 			PrizePool = new List<decimal>
@@ -53,7 +56,7 @@
 			{
 				// One row per multiplier, each paying the whole 100 to first place, so every
 				// default row passes the row-sum check.
-				Percents.Add(new List<decimal> { 100M });
+				Percents.Add(new List<decimal> { TotalPercents });
 			}
 		}
 
@@ -69,8 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Buy-in multipliers, one per row. Verify expects each to be above zero and to occur once.
+		/// </summary>
 		public List<decimal> PrizePool { get; set; }
+		/// <summary>
+		/// Probability of the multiplier at the same index. Verify expects no negatives and a total of 100.
+		/// </summary>
 		public List<decimal> Probabilities { get; set; }
+		/// <summary>
+		/// Percents by place for the multiplier at the same index. Verify expects each row to total 100
+		/// and never to rise from one place to the next.
+		/// </summary>
 		public List<List<decimal>> Percents { get; set; }
 
 		public override BLBaseGUID StructureTypeId => Constants.PayoutStructureTypes.Windfall;
@@ -111,50 +124,104 @@
 			PrizePool.GroupBy(prizePool => prizePool).Where(prizePool => prizePool.Count() > 1)
 				.Select(prizePool => prizePool.Key).ToList().Count > 0;
 
+		/// <summary>
+		/// Adds a message for each list whose length differs from the number of multipliers.
+		/// </summary>
+		private void VerifyRowCounts(ICollection<string> errMessages)
+		{
+			if (Probabilities.Count != PrizePool.Count)
+			{
+				errMessages.Add(string.Format(
+					"Each prize pool must have one probability: {0} expected, {1} found",
+					PrizePool.Count, Probabilities.Count));
+			}
+
+			if (Percents.Count != PrizePool.Count)
+			{
+				errMessages.Add(string.Format(
+					"Each prize pool must have one row of percents: {0} expected, {1} found",
+					PrizePool.Count, Percents.Count));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for each impossible value that a correct total can hide; the percents
+		/// {110, -10} add up to 100 and fall from place to place.
+		/// </summary>
+		private void VerifyValues(ICollection<string> errMessages)
+		{
+			for (int row = 0; row < PrizePool.Count; row++)
+			{
+				if (PrizePool[row] <= 0)
+				{
+					errMessages.Add(string.Format(
+						"Prize pool must be greater than zero in row '{0} x buy-in'", PrizePool[row]));
+				}
+
+				if (row < Probabilities.Count && Probabilities[row] < 0)
+				{
+					errMessages.Add(string.Format(
+						"Probability must not be negative in row '{0} x buy-in'", PrizePool[row]));
+				}
+
+				for (int i = 0; row < Percents.Count && i < Percents[row].Count; i++)
+				{
+					if (Percents[row][i] < 0)
+					{
+						errMessages.Add(string.Format(
+							"Prize for {0} place must not be negative in row '{1} x buy-in'", i + 1, PrizePool[row]));
+					}
+				}
+			}
+		}
+
 		public override ICollection<string> Verify()
 		{
 			ICollection<string> errMessages = base.Verify();
-			// An empty PrizePool skips every row check, including the probability total.
+			// An empty PrizePool skips every check below, including lengths and the probability total.
 			if (!PrizePool.Any())
 			{
 				errMessages.Add(Resources.PAYOUT_TABLE_CANT_BE_EMPTY);
 			}
 			else
 			{
-				var index = 0;
 				if (IsPrizePoolHasDuplicates())
 				{
 					errMessages.Add("All values must be different in column 'Prize pool'");
 				}
 
-				foreach (List<decimal> best100 in Percents)
-				{
+				VerifyRowCounts(errMessages);
+				VerifyValues(errMessages);
+
+				// A row without a multiplier cannot be named in a message; VerifyRowCounts has
+				// already reported the difference in length.
+				for (int index = 0; index < PrizePool.Count && index < Percents.Count; index++)
+				{
+					List<decimal> best100 = Percents[index];
 					// Each row must total exactly 100, so {50, 30, 20} passes and {50, 30} fails;
 					// the message names the row by its multiplier.
-					if (best100.Sum() != 100)
+					if (best100.Sum() != TotalPercents)
 					{
 						errMessages.Add(string.Format(Resources.TOTAL_VALUE_MUST_BE_EQUALS_IN_ROW, PrizePool[index]));
 					}
 
-					// Only the first three places are compared. For {40, 50, 10} the first pass
-					// flags places 1 and 2, and for {50, 20, 30} the second pass flags places 2
-					// and 3. A single-entry row is skipped.
-					for (int i = 0; i < 2 && i + 1 < best100.Count; i++)
+					// Each place is compared with the next one, to the end of the row, so
+					// {30, 20, 50} flags only places 2 and 3. A single-entry row is skipped.
+					for (int i = 0; i + 1 < best100.Count; i++)
 					{
-						if (best100[i] < best100[i + 1] || (i == 0 && best100.Count > 2 && best100[i] < best100[i + 2]))
+						if (best100[i] < best100[i + 1])
 						{
 							errMessages.Add(string.Format(
 								"Prize for {0} place must be greater than or equal to prize for {1} place in row '{2} x buy-in'",
 								i + 1, i + 2, PrizePool[index]));
 						}
 					}
-
-					++index;
-
-					if (Probabilities.Sum() != 100)
-					{
-						errMessages.Add(Resources.TOTAL_VALUE_MUST_BE_EQUALS_IN_COLUMN_PROBABILITY);
-					}
+				}
+
+				// The total belongs to the whole column, so it is reported once, after the rows.
+				if (Probabilities.Sum() != TotalPercents)
+				{
+					errMessages.Add(Resources.TOTAL_VALUE_MUST_BE_EQUALS_IN_COLUMN_PROBABILITY);
 				}
 			}
 
